In the edge-by-edge dimensioning routine, straight edges that run at an angle in the view, such as chamfers, get no dimension, so exported drawings lack those sizes. They should get an aligned length dimension outside the edge, on the chosen layer. Edges seen end-on should get none.

For each straight edge that passes its length and repeated-key checks, CreateDimensions asks ClassifyPosition for a side and acts only on codes 1, 3, 4 and 6. A slanted edge comes back as 0, so it is left selected and no dimension is made, as the comment there admits. Part of the outline is therefore unsized. The export forms call CreateDimensions directly, so their drawings will gain these dimensions too, which is the point of the change.

A horizontal or vertical dimension would give only one component of a slanted edge, so I use AddDimension2 on the selected edge and place the text on the edge's normal through its midpoint. SolidWorks should probably choose the aligned form from that position, but this still has to be checked in a real drawing. The sign of the normal comes from which side of the layout centre the midpoint lies on. I keep a fixed distance of 0.015 rather than growing steps, since slanted edges do not share one side to stack along.

Take an edge from (0.05, 0.03) to (0.08, 0.06) in view coordinates with the layout centre at (0, 0). Today it gets nothing. With the new branch the midpoint is (0.065, 0.045), the side value is about -0.014, the offset flips to -0.015, and the text lands near (0.0756, 0.0344), away from the centre. An edge whose ends both project to (0.02, 0.02) has no direction, and dividing by its projected length would give NaN.

That second edge must be skipped before its key is built, not just inside the new branch: it probably shares the slanted orientation code, so it could claim the key of a real slanted edge of equal length. Slanted edges of equal length still share a key, so two matching chamfers get one dimension, in line with the existing rule. A test should pin down a chamfer on each side of the centre, an end-on edge listed before a slanted one of the same length, and the layer of the new dimension.

@@ -669,6 +669,12 @@
 						curveParams[5]
 					});
 					int orientation = GetOrientation(start, end);
+					// An edge seen end-on projects to a point, so it is skipped before it takes a key.
+					double projected = Distance(start[0], start[1], end[0], end[1]);
+					if (projected < 1E-06)
+					{
+						continue;
+					}
 					// The key is the orientation times 100 plus the length rounded to 5 decimals,
 					// e.g. a horizontal edge of length 0.025 gives 100.025. Any later edge with
 					// the same orientation and length on this model is skipped.
@@ -683,8 +689,8 @@
 					entity.Select4(false, selectData);
 					// The position is measured against the layout centre, so above-centre edges
 					// get dimensions moved up, below-centre down, left-of-centre left and
-					// right-of-centre right. Slanted edges (code 0) stay selected but get no
-					// dimension.
+					// right-of-centre right. Slanted edges (code 0) get an aligned dimension
+					// instead.
 					int position = ClassifyPosition(start, end, new double[2] { layout.CenterX, layout.CenterY });
 					if (position == 1 || position == 3)
 					{
@@ -753,6 +759,18 @@
 						SetAnnotationLayer(null, null, vertical);
 						model.ClearSelection2(true);
 					}
+					else
+					{
+						// The text sits on the edge's normal through its midpoint, 0.015 away on
+						// the side facing away from the layout centre.
+						double normalX = (start[1] - end[1]) / projected;
+						double normalY = (end[0] - start[0]) / projected;
+						double side = normalX * (x - layout.CenterX) + normalY * (y - layout.CenterY);
+						double offset = (side < 0.0) ? -0.015 : 0.015;
+						object aligned = model.AddDimension2(x + normalX * offset, y + normalY * offset, 0.0);
+						SetAnnotationLayer(null, null, aligned);
+						model.ClearSelection2(true);
+					}
 				}
 				else if (curve.IsCircle())
 				{
